Reading access profiles by token only works through a string array. A caller who wants every profile has to know that a null or empty array means "all", and a caller who wants one has to wrap its token. An array that happens to be empty therefore quietly asks for everything. Please let callers ask explicitly for all profiles or for exactly one, for both the info and the full configuration reads. Asking for one with a null or empty token should be refused. The comments should point there, and stop mentioning a GetAccessProfile command. Existing calls and implementers must keep working.

The two token based reads, GetAccessProfileInfoAsync and GetAccessProfilesAsync, each take a string[] named Token. The comment on the info one says that a null or empty array asks for every profile. So one parameter carries two quite different requests, and which of them is made depends on the length of the array at run time. The configuration read has no comment of its own on its array overload, so a reader there does not even get that hint.

That is awkward at both ends. For "all", the obvious thing to write is GetAccessProfileInfoAsync(null), but the request overload also accepts one reference argument. If the request type is a class, as it probably is, the compiler finds the call ambiguous and the caller needs a cast or an empty array. For "one", the caller writes new[] { token } every time, although DeleteAccessProfileAsync takes a plain string Token for the same kind of value. And code that builds its array from a selection gets every profile when the selection is empty.

I want calls whose meaning is fixed when they are written: one that always means every profile, and one that always means a single token. For the first I add GetAllAccessProfileInfoAsync and GetAllAccessProfilesAsync. For the second I add a string Token form of GetAccessProfileInfoAsync and GetAccessProfilesAsync. All four return the same response types as the array calls, so whatever reads those responses now can read these too.

Putting four more members on AccessRulesPort would be the direct route, but it breaks every class that implements the interface, and AccessRulesPortClient is one such class. Default interface implementations would avoid that only on runtimes that support them, and I would have to check every target framework of the project first. A static class of extension methods has neither problem. It works on anything that implements the interface, including the client and any test double, and it needs nothing from them beyond the array overloads they already have.

Extension methods also keep present calls bound where they are. C# looks at the instance methods first and considers extensions only when no instance method is applicable. A string[] argument or a request object still finds the interface method. A plain string matches neither instance overload, so that call does not compile today and starts to resolve to the new form. A literal null still goes to the instance overloads and behaves as before, which is one more reason to give the "all" calls names of their own.

Some values make it concrete. With a device holding profiles "p1" and "p2", GetAccessProfilesAsync(new string[0]) asks for both today and still does. GetAllAccessProfilesAsync() passes Array.Empty<string>() to that same overload and so sends the same question, only now the call says so. GetAccessProfilesAsync("p1") is a compile error today; with the new lines it passes an array whose only element is "p1", exactly what a caller builds by hand now.

The single form needs one check to keep its promise. If Token is null, wrapping it gives an array with one null element, and an XML serializer probably writes nothing for that element. The request would then carry no token and come back with every profile, which is the very surprise I am trying to remove. So a small SingleToken helper throws an ArgumentException for a null or empty token, and both single forms go through it. The methods are not async, so the exception comes straight from the call rather than from the returned task. A token of blanks is passed on, since I have no ground for judging the format of tokens. The array overloads get no such check, because for them empty is a documented input.

I choose the empty array over null for the "all" calls. The comment treats them alike, but the empty array needs no cast to pick an overload and raises no question about nullable annotations. AccessRulesPortClient hands the array to the request constructor as it is, so the meaning rests on the same rule that array callers already rely on.

The comments have to follow, or nobody finds the new calls. The info array overload keeps its sentence and gains a pointer, and the configuration array overload gets a summary that states the same rule. The text on creating a profile sends readers to a GetAccessProfile command, while the read is called GetAccessProfiles, so I correct the name and link the single token form. Modifying is the other natural place: the sent configuration replaces the stored one, so reading that one profile first and sending it back changed is the sensible order, and the comment can say so.

A test can use a stub of AccessRulesPort that records the array and the cancellation token it receives. It should pin down that both "all" calls pass an empty, non-null array, that the single forms pass exactly one element equal to the given token, and that the cancellation token arrives unchanged. It should also check that null and "" throw an ArgumentException whose ParamName is Token and that the stub is never called in those cases. One more check, that an empty array given to the interface overload still reaches the stub untouched, guards the behaviour present callers have.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using SharpOnvifCommon.Serialization;
@@ -22,7 +23,9 @@
 		Task<GetAccessProfileInfoResponse> GetAccessProfileInfoAsync(GetAccessProfileInfoRequest request, CancellationToken cancellationToken = default);
 
 		/// <summary>
-		/// A null or empty Token array asks for every profile.
+		/// A null or empty Token array asks for every profile. To state the intent in the call, use
+		/// <see cref="AccessRulesPortExtensions.GetAllAccessProfileInfoAsync"/> for every profile or
+		/// <see cref="AccessRulesPortExtensions.GetAccessProfileInfoAsync(AccessRulesPort, string, CancellationToken)"/> for one.
 		/// </summary>
 		Task<GetAccessProfileInfoResponse> GetAccessProfileInfoAsync(string[] Token, CancellationToken cancellationToken = default);
 
@@ -41,6 +44,11 @@
 		/// </summary>
 		Task<GetAccessProfilesResponse> GetAccessProfilesAsync(GetAccessProfilesRequest request, CancellationToken cancellationToken = default);
 
+		/// <summary>
+		/// A null or empty Token array asks for every configuration. To state the intent in the call, use
+		/// <see cref="AccessRulesPortExtensions.GetAllAccessProfilesAsync"/> for every profile or
+		/// <see cref="AccessRulesPortExtensions.GetAccessProfilesAsync(AccessRulesPort, string, CancellationToken)"/> for one.
+		/// </summary>
 		Task<GetAccessProfilesResponse> GetAccessProfilesAsync(string[] Token, CancellationToken cancellationToken = default);
 
 		/// <summary>
@@ -53,7 +61,8 @@
 		/// <summary>
 		/// Create an access area configuration in an access control system. If the AccessProfileToken field is included in the supplied configuration then the service shall use this token for creating an access profile. An exception is thrown if an access profile token is already in use. If AccessProfileToken is not supplied by the client then the service shall generate an access profile token. An access profile token is a read-only field of the created configuration.
 		/// 
-		/// The access area profile will be added to the device, and the new entity configuration parameters may be retrieved using the GetAccessProfile command.
+		/// The access area profile will be added to the device, and the new entity configuration parameters may be retrieved using the GetAccessProfiles command,
+		/// see <see cref="AccessRulesPortExtensions.GetAccessProfilesAsync(AccessRulesPort, string, CancellationToken)"/>.
 		/// </summary>
 		Task<CreateAccessProfileResponse> CreateAccessProfileAsync(CreateAccessProfileRequest request, CancellationToken cancellationToken = default);
 
@@ -72,7 +81,9 @@
 
 		/// <summary>
 		/// If the new configuration has an error, the whole change is rejected and the last valid
-		/// one stays.
+		/// one stays. The sent configuration replaces the stored one as a whole, so read that first with
+		/// <see cref="AccessRulesPortExtensions.GetAccessProfilesAsync(AccessRulesPort, string, CancellationToken)"/>
+		/// and send it back changed.
 		/// </summary>
 		Task<ModifyAccessProfileResponse> ModifyAccessProfileAsync(AccessProfile AccessProfile, CancellationToken cancellationToken = default);
 
@@ -93,4 +104,53 @@
 
 		Task<DeleteAccessProfileResponse> DeleteAccessProfileAsync(string Token, CancellationToken cancellationToken = default);
 	}
+
+	/// <summary>
+	/// Reads by token for the two common cases: every access profile, or exactly one.
+	/// </summary>
+	public static class AccessRulesPortExtensions
+	{
+		/// <summary>
+		/// Gets the state information of every access profile.
+		/// </summary>
+		public static Task<GetAccessProfileInfoResponse> GetAllAccessProfileInfoAsync(this AccessRulesPort port, CancellationToken cancellationToken = default)
+		{
+			return port.GetAccessProfileInfoAsync(Array.Empty<string>(), cancellationToken);
+		}
+
+		/// <summary>
+		/// Gets the state information of one access profile. A null or empty Token is refused.
+		/// </summary>
+		public static Task<GetAccessProfileInfoResponse> GetAccessProfileInfoAsync(this AccessRulesPort port, string Token, CancellationToken cancellationToken = default)
+		{
+			return port.GetAccessProfileInfoAsync(SingleToken(Token), cancellationToken);
+		}
+
+		/// <summary>
+		/// Gets the configuration of every access profile.
+		/// </summary>
+		public static Task<GetAccessProfilesResponse> GetAllAccessProfilesAsync(this AccessRulesPort port, CancellationToken cancellationToken = default)
+		{
+			return port.GetAccessProfilesAsync(Array.Empty<string>(), cancellationToken);
+		}
+
+		/// <summary>
+		/// Gets the configuration of one access profile. A null or empty Token is refused.
+		/// </summary>
+		public static Task<GetAccessProfilesResponse> GetAccessProfilesAsync(this AccessRulesPort port, string Token, CancellationToken cancellationToken = default)
+		{
+			return port.GetAccessProfilesAsync(SingleToken(Token), cancellationToken);
+		}
+
+		// Without a token the request could turn into one for every profile.
+		private static string[] SingleToken(string Token)
+		{
+			if (string.IsNullOrEmpty(Token))
+			{
+				throw new ArgumentException("An access profile token is required.", nameof(Token));
+			}
+
+			return new[] { Token };
+		}
+	}
 }
